The shop's gun display placement is kept in four separate 22-entry arrays: offset, rotation, second-gun offset and second-gun rotation. Each gun kind must occupy the same index in all four. In practice every kind within a category (pistols, twin guns, shotguns, rifles) shares identical values, yet they are spelled out entry by entry. Adding, removing or reordering a gun kind means editing four lists in step, and a single miscount silently shifts every later gun. Placement should be written once per category, and the shop's per-kind lookups should return exactly what they return today.

The top of this class holds display data for the shop's gun model. GunUIPos, GunUIRot, GunUIPos2 and GunUIRot2 are four public static Vector3 arrays. Each is written out entry by entry. Position and rotation apply to the model's parent. The second pair is the offset and rotation of a twin gun's second copy relative to the first. The shop indexes all four with curWeaponID / 11, so each index is a gun kind, and all four arrays have to agree on what each index means.

When I read the values, the data turns out to be much smaller than the text. Within each commented category every entry is identical. The six pistols use offset zero and rotation (0, 90, 0). The three twin guns use offset (-0.1, 0, 0), rotation (0, 90, 10), a second-gun offset of (0, 0, 0.2) and a second-gun rotation of (0, 0, -20). The six shotguns use (0.3, 0, 0). The seven rifles use (0.4, 0, 0). Every non-twin kind has zero for both second-gun vectors. That comes to four distinct rows, spread across 88 hand-written vectors.

This layout is fragile. The category boundaries exist only as comments in GunUIPos. The other three arrays carry no category markers, and the doc comments have to restate that the twin guns sit at indices 6 to 8. If someone inserts a new pistol into GunUIPos and forgets GunUIRot2, every gun after it picks up the wrong second-gun rotation. Nothing catches this. The arrays still have plausible lengths and the values are still plausible vectors. The shop would simply show the wrong model tilted or shifted.

I want one row per category. Each row gives how many gun kinds the category spans and the four vectors those kinds share. The four public arrays are then expanded from that table once. Whoever adds a gun then changes one count, and whoever adds a category adds one row. The index ranges follow from the counts and no longer have to be maintained by hand.

The public surface has to stay the same. The shop reads GameRegion.GunUIPos[curWeaponID / 11] and the other three arrays directly, as plain Vector3[] fields. So those four names stay public static Vector3 arrays of the same length, filled with the same values in the same order. I will not switch callers to an accessor method or change the element type. The shop code keeps compiling and keeps getting identical vectors.

I see two ways to build the arrays from the table: a field initializer that calls a helper for each array, or a static constructor that fills all four in one pass. The initializer route needs either a delegate per field or four near-duplicate helpers. It also relies on textual field order, because C# runs static field initializers top to bottom, and an array declared above the table would be built from a null table. A static constructor avoids both problems. It runs after every field initializer, so the table is always ready, and one loop writes all four arrays together, which matches the goal of keeping them in step. It also needs no new using directive. The cost is that the class loses beforefieldinit. The constructor now runs on first access to any GameRegion member, including SetColliderRegion. It only allocates four 22-element arrays, so this does not matter.

For the row type I use a small private nested struct with a count and the four vectors, plus a constructor so each category fits on one line. It stays private because nothing outside needs it. The table is a static readonly array of these structs, and each row keeps the Chinese category comment it had before, including the list of pistol and twin-gun names. Those names are the only record of which kind is which.

The static constructor first sums the counts to size the arrays. For the current table that is 6 + 3 + 6 + 7 = 22, the same length as today. It then walks the rows in order and writes each row's vectors into the next count slots of all four arrays. One running index shared by all four arrays is what makes them line up by construction and not by care.

Here are two concrete lookups. Take curWeaponID / 11 = 7, the Twin Navy. Today GunUIPos[7] is (-0.1, 0, 0), GunUIRot[7] is (0, 90, 10), GunUIPos2[7] is (0, 0, 0.2) and GunUIRot2[7] is (0, 0, -20). After the change, the pistol row fills indices 0 to 5 and the twin row fills 6 to 8, so index 7 receives the twin row's vectors, which are the same four values. Now take index 21, the last rifle. Today it holds (0.4, 0, 0), (0, 90, 0), zero and zero. After the change the shotgun row fills 9 to 14 and the rifle row fills 15 to 21, so index 21 gets the rifle row, again with identical values.

The boundary indices are the ones most worth checking, since an off-by-one in the expansion would show up there first. Index 5 must still be a pistol with rotation (0, 90, 0) and no tilt, and index 6 must be the first twin gun with the 10-degree Z tilt. Index 8 must still carry the second-gun offset, and index 9 must be a shotgun at (0.3, 0, 0) with zero second-gun values. Index 14 must be a shotgun and index 15 a rifle. A test should compare all 88 vectors against the current literal values and assert that each array has length 22. Together those checks prove the refactor is value-preserving.

There are a few edge cases in the expansion. A row with count zero contributes nothing and does not disturb later indices. The loop handles that naturally. The table must never be reordered casually, because order is what maps categories to ID / 11. I will say so in the table's documentation. An ID whose kind lies past the end was out of range before and is still out of range. Guarding the shop's index is a separate concern and I am not folding it in here.

The four arrays remain public, non-readonly fields, exactly as before. Anything that might assign to them or mutate an element still can. Because Vector3 is a value type, the per-slot copies are independent, so changing GunUIPos[6] at runtime does not leak into index 7 or into the table.

Several comments become false and need correcting. The header block says the file holds four parallel arrays of 22 entries each. It should now say that placement is written once per category and expanded into those arrays. The GunUIRot doc comment explains the 90-degree Y turn and the twin tilt at indices 6 to 8. The GunUIRot2 doc comment says that only indices 6 to 8 are non-zero. Both describe the values rather than the structure, so that description moves to the table's documentation. The array comments then describe only what each array holds and how it is indexed. The Chinese comments about the shop model and the second gun stay attached to the matching fields.

SetColliderRegion and SetBox are a separate job that shares the class, and they are untouched. The header keeps its description of them unchanged. With this in place, adding a gun kind means changing one number in one row, and the four arrays the shop reads cannot drift apart.

@@ -1,7 +1,8 @@
 /*
- * Holds static data and setup code for two separate jobs. Four parallel arrays of 22 entries each
- * give the shop's display offset and rotation for a gun model and, for twin guns, for its second
- * copy. The same index selects the matching row in all four arrays. SetColliderRegion sizes a head
+ * Holds static data and setup code for two separate jobs. The shop's display offset and rotation
+ * for a gun model and, for twin guns, for its second copy are written once per gun category and
+ * expanded into four arrays with one entry per gun kind. The same index selects the matching row
+ * in all four arrays. SetColliderRegion sizes a head
  * box and a body box for a model type. It attaches them to bones through SetBox and links each box
  * back to its Player through ColliderBody.
  */
@@ -10,57 +11,91 @@
 //角色的受击区域（头、身体的碰撞盒），以及商店展示枪械模型时每种枪的摆放位置
 public class GameRegion
 {
+    //商店模型中一类枪的摆放：这一类有几种枪，以及它们共用的位置和角度
+    struct GunUILayout
+    {
+        public int count;
+        //枪模型父节点的位置和角度
+        public Vector3 pos;
+        public Vector3 rot;
+        //双枪的第二把枪，相对第一把枪
+        public Vector3 pos2;
+        public Vector3 rot2;
+
+        public GunUILayout(int count, Vector3 pos, Vector3 rot, Vector3 pos2, Vector3 rot2)
+        {
+            this.count = count;
+            this.pos = pos;
+            this.rot = rot;
+            this.pos2 = pos2;
+            this.rot2 = rot2;
+        }
+    }
+
+    /// <summary>
+    /// One row per gun category, in the order of gun kinds (ID / 11). Each row covers count
+    /// consecutive kinds, so the order of rows decides which kinds a category owns. Every kind is
+    /// turned 90 degrees about Y. The twin guns are also tilted 10 degrees about Z, and their
+    /// second gun is shifted 0.2 along Z and tilted -20 degrees about Z; every other category
+    /// keeps zero for the second gun.
+    /// </summary>
+    static readonly GunUILayout[] GunUILayouts = new GunUILayout[]
+    {
+        //短枪 Colt Navy Scout Peacemaker Schofield Remington
+        new GunUILayout(6, new Vector3(0f, 0f, 0f), new Vector3(0f, 90f, 0f), Vector3.zero, Vector3.zero),
+        //双枪 Twin Colt, Twin Navy, Twin Ace
+        new GunUILayout(3, new Vector3(-0.1f, 0f, 0f), new Vector3(0f, 90f, 10f), new Vector3(0f, 0f, 0.2f), new Vector3(0f, 0f, -20f)),
+        //霰弹枪
+        new GunUILayout(6, new Vector3(0.3f, 0f, 0f), new Vector3(0f, 90f, 0f), Vector3.zero, Vector3.zero),
+        //步枪
+        new GunUILayout(7, new Vector3(0.4f, 0f, 0f), new Vector3(0f, 90f, 0f), Vector3.zero, Vector3.zero),
+    };
+
     //商店模型：按枪的种类(ID / 11)放置
-    public static Vector3[] GunUIPos = new Vector3[]
-    {
-        //短枪 Colt Navy Scout Peacemaker Schofield Remington
-        new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f),
-        new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f),
-        //双枪 Twin Colt, Twin Navy, Twin Ace
-        new Vector3(-0.1f, 0f, 0f), new Vector3(-0.1f, 0f, 0f), new Vector3(-0.1f, 0f, 0f),
-        //霰弹枪
-        new Vector3(0.3f, 0f, 0f), new Vector3(0.3f, 0f, 0f), new Vector3(0.3f, 0f, 0f),
-        new Vector3(0.3f, 0f, 0f), new Vector3(0.3f, 0f, 0f), new Vector3(0.3f, 0f, 0f),
-        //步枪
-        new Vector3(0.4f, 0f, 0f), new Vector3(0.4f, 0f, 0f), new Vector3(0.4f, 0f, 0f), new Vector3(0.4f, 0f, 0f),
-        new Vector3(0.4f, 0f, 0f), new Vector3(0.4f, 0f, 0f), new Vector3(0.4f, 0f, 0f),
-    };
-
-    /// <summary>
-    /// These are Euler angles per gun kind. Every entry is turned 90 degrees about Y. The three
-    /// twin-gun entries, at indices 6 to 8, are also tilted 10 degrees about Z.
-    /// </summary>
-    public static Vector3[] GunUIRot = new Vector3[]
-    {
-        new Vector3(0f, 90f, 0f), new Vector3(0f, 90f, 0f), new Vector3(0f, 90f, 0f),
-        new Vector3(0f, 90f, 0f), new Vector3(0f, 90f, 0f), new Vector3(0f, 90f, 0f),
-        new Vector3(0f, 90f, 10f), new Vector3(0f, 90f, 10f), new Vector3(0f, 90f, 10f),
-        new Vector3(0f, 90f, 0f), new Vector3(0f, 90f, 0f), new Vector3(0f, 90f, 0f),
-        new Vector3(0f, 90f, 0f), new Vector3(0f, 90f, 0f), new Vector3(0f, 90f, 0f),
-        new Vector3(0f, 90f, 0f), new Vector3(0f, 90f, 0f), new Vector3(0f, 90f, 0f), new Vector3(0f, 90f, 0f),
-        new Vector3(0f, 90f, 0f), new Vector3(0f, 90f, 0f), new Vector3(0f, 90f, 0f),
-    };
+    public static Vector3[] GunUIPos;
+
+    /// <summary>
+    /// These are Euler angles per gun kind, taken from the kind's category in GunUILayouts.
+    /// </summary>
+    public static Vector3[] GunUIRot;
 
     //双枪的第二把枪，相对第一把枪
-    public static Vector3[] GunUIPos2 = new Vector3[]
-    {
-        Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero,
-        new Vector3(0f, 0f, 0.2f), new Vector3(0f, 0f, 0.2f), new Vector3(0f, 0f, 0.2f),
-        Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero,
-        Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero,
-    };
-
-    /// <summary>
-    /// Only indices 6 to 8 are non-zero here and in GunUIPos2. There, the second gun is shifted 0.2
-    /// along Z and tilted -20 degrees about Z; every other kind keeps zero.
-    /// </summary>
-    public static Vector3[] GunUIRot2 = new Vector3[]
-    {
-        Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero,
-        new Vector3(0f, 0f, -20f), new Vector3(0f, 0f, -20f), new Vector3(0f, 0f, -20f),
-        Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero,
-        Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero,
-    };
+    public static Vector3[] GunUIPos2;
+
+    /// <summary>
+    /// The second gun's Euler angles per gun kind, relative to the first gun. Like GunUIPos2, this
+    /// is non-zero only for kinds whose category in GunUILayouts sets a second gun.
+    /// </summary>
+    public static Vector3[] GunUIRot2;
+
+    //把每一类的摆放展开成按枪的种类排列的四个数组，四个数组用同一个下标，始终对齐
+    static GameRegion()
+    {
+        int total = 0;
+        for (int i = 0; i < GunUILayouts.Length; i++)
+        {
+            total += GunUILayouts[i].count;
+        }
+
+        GunUIPos = new Vector3[total];
+        GunUIRot = new Vector3[total];
+        GunUIPos2 = new Vector3[total];
+        GunUIRot2 = new Vector3[total];
+
+        int index = 0;
+        for (int i = 0; i < GunUILayouts.Length; i++)
+        {
+            GunUILayout layout = GunUILayouts[i];
+            for (int j = 0; j < layout.count; j++)
+            {
+                GunUIPos[index] = layout.pos;
+                GunUIRot[index] = layout.rot;
+                GunUIPos2[index] = layout.pos2;
+                GunUIRot2[index] = layout.rot2;
+                index++;
+            }
+        }
+    }
 
     //给角色的头和身体加上受击碰撞盒（射线检测用），碰撞盒上的ColliderBody指回角色和部位
     public static void SetColliderRegion(ModelBonesType type, Player player)
